The notebook dialog always lists every day that has a note, so late in a long game it opens on one unbroken run of day groups, and the recent entries a player usually wants are buried among old ones. Let us set, per dialog, how many of the latest note days appear on opening, with a button the player can press to bring in earlier days a batch at a time and see how many are still held back. Notes flagged as top must stay listed whatever their day. Dialogs that do not set this up must behave as they do now.

The dialog rebuilds itself from the complete diary each time it receives data. LoadAllNotes takes the whole of _diaryNotes, walks it, and for each note looks up its day in dicDay, fetching a group with GetNoteGroupDay when that day is new. Nothing between reading note._day and that lookup can turn a day away, so the number of groups on screen equals the number of distinct days in the diary. It only grows as the game goes on.

That is awkward in two ways. The player gets a list whose length reflects the whole playthrough, though the last few days are probably what they open the notebook for. The dialog also fetches and fills objects for every old day on each open. Pooling softens the allocation, but each object still has to be populated. The first point is the reason to act; the second is a side benefit.

What I want is a limit on how many of the latest days are listed, plus a way past it. The limit is a serialized integer, _recentDayLimit, with 0 or less meaning every day. The way past it is an optional button, _earlierDaysBtn, and each press lists that many more days. A small optional text shows the number still held back. I keep that text to a bare number, because any wording would have to be localised and belongs in the prefab.

I count days that have notes, not calendar days. If a player wrote nothing for ten days, a limit of three by calendar would open an empty notebook, which is worse than a long one. So I collect the distinct days, sort them, and take the threshold from the sorted list. I do not want to rely on _diaryNotes being in day order: dicDay exists so that a later note can join an earlier group, and nothing in the loop demands ordering. Sorting a handful of numbers per open costs little.

Take notes on days 4, 2, 9 and 2 with the limit at 2. Today the loop creates groups for days 4, 2 and 9, with two notes under day 2. With the limit, the sorted days are 2, 4 and 9, one is held back, and the threshold is the entry at index 1, which is 4. The loop then skips both day 2 notes and creates groups for 4 and 9, still in the order the notes arrive. The count text reads 1. One press raises the allowance to 4, nothing is held back, and the same three groups as today appear.

A longer case shows the batches. With one note on each of days 1 to 8 and a limit of 3, today's result is eight groups. Under the limit, opening lists days 6, 7 and 8 with 5 held back; a press lists days 3 to 8 with 2 held back; a second press lists all eight and hides the button. The allowance reaches 9 at that point, more than there are days, which is why the held-back number is clamped at zero.

Top notes need care. A top note is placed twice: in the shared top group, and again under its day. The check has to come after the top block, so that an old but still flagged note keeps its place at the top while its day copy waits with the rest of that day. Filtering the list before the loop would be shorter, but it would drop those notes from the top group as well, and an important old mission would silently vanish on opening.

Another route is to build all the groups and deactivate the old ones. I reject it because every note object would still be fetched and filled, and the hidden groups would stay in _temp_NoteDays, where other code working on that list would treat them as listed. Skipping days before a group is fetched keeps _temp_NoteDays and dicDay limited to what the player sees, and the pool needs no new rules.

Pressing the button needs the same steps as opening: arm k and k2, call LoadAllNotes, and give focus back to _bar. I move those steps out of OnReceiveData into ReloadNotes and call it from both places. The counters matter because the rebuilt groups are as fresh as on opening, and the header comment says Update uses them to re-sort headers for five frames and then reset the scrollbar. The consequence is that after a press the bar returns to its opening position. I accept that: the content length has just changed, so the old bar value would point somewhere else anyway.

Focus matters for controller players. When the last batch is loaded, the button that was just pressed is deactivated, and an inactive object cannot usefully hold the selection. Selecting _bar at the end of ReloadNotes covers that, and it happens after LoadAllNotes has settled the button's state. Whether a controller can move from the bar to the button depends on the navigation set in the prefab, which still has to be checked when someone wires it up.

The allowance in force, _shownDayLimit, is separate from the configured limit. OnReceiveData sets it back to _recentDayLimit before loading, so each open starts short again even if the player had expanded everything last time. I prefer that to remembering the expansion, since the point of the option is what greets the player on opening.

A misconfigured dialog should not lose notes. If someone sets the limit but forgets the button, the held-back days would be unreachable, so in that case I ignore the limit and return a threshold of 0, which no unsigned day can be below. If the button is assigned but the limit is 0, nothing is held back and the button is hidden. A dialog with neither set, which is what existing prefabs get by default, takes the early return and lists all days as before. The count text is optional as well.

Some comments have to follow. The one on dicDay speaks of every distinct note day, the one on top notes promises a copy in the day group, and the example with days 1, 1 and 2 assumes no limit; each would mislead once days can be held back. The counters' summary names OnReceiveData as the place that sets them, and that becomes ReloadNotes. The file header deserves a sentence on the option too.

A test should pin down the out-of-order case at limit 2, the three stages of the eight-day case with the numbers 5, 2 and a hidden button, and a top note on a held-back day that shows in the top group but gets no day group. It should also confirm that reopening after a press starts from the short list, and that a limit without a button still lists every day. An empty diary with both configured should simply hide the button.

@@ -5,6 +5,8 @@
  * Update uses to re-sort headers for five frames and then reset the scrollbar. Group and note
  * objects are pooled: ClearAllNotes returns them under _prefabPool before each rebuild, and
  * GetNoteGroupDay and GetSingleNote reuse pooled objects before instantiating new ones.
+ * With _recentDayLimit and _earlierDaysBtn set, only the latest note days are listed on opening
+ * and each press of the button lists a further batch; top notes are never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,43 @@
         private Button backBtn;
 
         /// <summary>
-        /// One group per distinct note day, rebuilt on each load, so later notes of the same day
+        /// How many of the latest note days are listed on opening, and how many more each press of
+        /// _earlierDaysBtn adds. 0 or less lists every day.
+        /// </summary>
+        [Header("Recent Days")]
+        [SerializeField]
+        private int _recentDayLimit = 0;
+
+        /// <summary>
+        /// Active only while days are held back. If it is not assigned the limit is ignored, so
+        /// that no note becomes unreachable.
+        /// </summary>
+        [SerializeField]
+        private Button _earlierDaysBtn;
+
+        /// <summary>
+        /// Optional, meant to sit on _earlierDaysBtn; shows how many days are held back as a bare
+        /// number.
+        /// </summary>
+        [SerializeField]
+        private Text _earlierDaysCount;
+
+        /// <summary>
+        /// One group per listed note day, rebuilt on each load, so later notes of the same day
         /// join the existing group.
         /// </summary>
         Dictionary<uint, Dialog_Notebook_NoteGroupDay> dicDay = new Dictionary<uint, Dialog_Notebook_NoteGroupDay>();
+
+        /// <summary>
+        /// Number of latest days the next load may list; starts again at _recentDayLimit each time
+        /// the dialog receives data.
+        /// </summary>
+        int _shownDayLimit;
+
+        /// <summary>
+        /// Distinct days of all notes in ascending order, refilled by UpdateEarlierDays.
+        /// </summary>
+        List<uint> _temp_Days = new List<uint>();
 
         /// <summary>
         /// Objects in use by the current load; ClearAllNotes moves every one of them into the pool
@@ -98,6 +133,11 @@
 
             GetComponent<BaseUI>().AddReciveDataHandler(OnReceiveData);
 
+            if (_earlierDaysBtn != null)
+            {
+                _earlierDaysBtn.onClick.AddListener(OnShowEarlierDays);
+            }
+
 
 
 
@@ -142,7 +182,7 @@
         }
 
         /// <summary>
-        /// Frame counters set to 1 by OnReceiveData; 0 means idle.
+        /// Frame counters set to 1 by ReloadNotes; 0 means idle.
         /// </summary>
         int k = 0;
         int k2 = 0;
@@ -212,12 +252,33 @@
             onCloseCall = (Action)args[0];
             onUIInputSkip = (Action<bool>)args[1];
             onUIInputSkip(false);
+            // Every open starts from the short list, even if it was expanded last time.
+            _shownDayLimit = _recentDayLimit;
+            ReloadNotes();
+        }
+
+        /// <summary>
+        /// Lists a further _recentDayLimit days on top of those already listed.
+        /// </summary>
+        private void OnShowEarlierDays()
+        {
+            SoundsManager.PlayMenuHighLightSound();
+            _shownDayLimit += _recentDayLimit;
+            ReloadNotes();
+        }
+
+        /// <summary>
+        /// Rebuilds the list, on opening and after each press of the earlier-days button.
+        /// </summary>
+        private void ReloadNotes()
+        {
             // Arming both counters before the rebuild makes Update start re-sorting on the next
             // frame.
             k = 1;
             k2 = 1;
             LoadAllNotes();
-            // Gives EventSystem focus to the scrollbar object.
+            // Gives EventSystem focus to the scrollbar object; the earlier-days button may just
+            // have been deactivated while it was selected.
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(_bar);
         }
 
@@ -227,13 +288,14 @@
             // from empty groups.
             ClearAllNotes();
             List<RTD_DiaryNote> notes = GameWorldBase.Instance.noteBooks._diaryNotes;
+            uint firstDay = UpdateEarlierDays(notes);
             for (int i = 0; i < notes.Count; i++)
             {
                 RTD_DiaryNote note = notes[i];
                 Dialog_Notebook_NoteGroupDay tempDay;
                 Dialog_Notebook_SingleNote single;
                 // A top note is placed twice: in the shared top group with day -1, which labels it
-                // as a top mission, and again below in its day group.
+                // as a top mission, and again below in its day group unless that day is held back.
                 if (note._isTop)
                 {
                     if (_tempTopGroup == null)
@@ -247,8 +309,15 @@
                 }
 
                 uint day = note._day;
-                // Notes on days 1, 1 and 2 give two day groups, the first holding two notes; if
-                // one of them is top, a top group and one more note object are added.
+                // Checked after the top block, so a top note of a held-back day is still listed.
+                if (day < firstDay)
+                {
+                    continue;
+                }
+
+                // With no day held back, notes on days 1, 1 and 2 give two day groups, the first
+                // holding two notes; if one of them is top, a top group and one more note object
+                // are added.
                 if (!dicDay.ContainsKey(day))
                 {
                     tempDay = GetNoteGroupDay();
@@ -290,6 +359,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the earliest day to list under the current limit, and shows the earlier-days
+        /// button with the number of days held back, or hides it when there are none.
+        /// </summary>
+        private uint UpdateEarlierDays(List<RTD_DiaryNote> notes)
+        {
+            // Without the button the held-back days could not be reached, so nothing is held back.
+            if (_earlierDaysBtn == null)
+            {
+                return 0;
+            }
+
+            // The notes are not assumed to be in day order, so the distinct days are sorted here.
+            _temp_Days.Clear();
+            for (int i = 0; i < notes.Count; i++)
+            {
+                if (!_temp_Days.Contains(notes[i]._day))
+                {
+                    _temp_Days.Add(notes[i]._day);
+                }
+            }
+            _temp_Days.Sort();
+
+            int hidden = 0;
+            if (_recentDayLimit > 0)
+            {
+                hidden = Mathf.Max(0, _temp_Days.Count - _shownDayLimit);
+            }
+
+            _earlierDaysBtn.gameObject.SetActive(hidden > 0);
+            if (_earlierDaysCount != null)
+            {
+                _earlierDaysCount.text = hidden.ToString();
+            }
+
+            return hidden > 0 ? _temp_Days[hidden] : 0;
+        }
+
         void ClearAllNotes()
         {
             // Groups and notes are reparented to the pool root and deactivated; notes also get
